Tidy up the add-group form without changing what it does. The two buttons are set up with the same run of property assignments, differing only in caption and horizontal position. The save handler trims the typed name once to check it and again to store it. That handler also mixes checking the input with numbering and storing the group, and its two "largest value" queries are written in different styles. Each of these facts should be stated once, so that a later change cannot miss a copy. Layout, messages, numbering and dialog results must stay exactly as they are.

The form repeats itself in two areas. In the setup code, btnLuu and btnHuy are each created bare and then given a Text, a Location and a Size. The vertical position is 50 for both and the size is 90 by 26 for both. Only the caption and the left coordinate, 130 against 230, really differ. Anyone who wants taller buttons or a lower row has to change two places and keep them in step by eye.

The second area is btnLuu_Click. It evaluates txtTen.Text.Trim() for the blank check and evaluates it again when it fills gr.Name. The two agree today, but the rule for what counts as the name is written twice: if someone later changes how the text is cleaned up, the check and the stored value can drift apart. I want one local that is both checked and saved.

The same handler also opens the data context, works out the ID and the rank, inserts the row, submits it and finally sets the dialog result. Moving the database part into its own method that takes the name leaves the handler with three steps: read and check, save, close. The method needs nothing from the form except the name, so it can be static, and that makes it plain that saving does not reach back into the text box.

For the buttons I choose a small static factory taking the caption and the left coordinate. Shared constants for the top and the size would remove the repeated numbers but keep the six assignments, which is most of the clutter. A loop over both buttons would hide which one gets which caption. What is particular to each button stays outside the factory: the Click handler on btnLuu and DialogResult.Cancel on btnHuy. One cost is that a visual designer may not cope with a helper call inside InitializeComponent; whether anyone opens this form that way still has to be checked. The setup reads as simple enough to maintain by hand, so I accept that.

Creating the buttons with their properties already set means those assignments happen before SuspendLayout instead of after it. That is harmless, because at that moment neither button has been added to the form, so there is no parent layout to disturb. The four Controls.Add calls become one AddRange with the label, the text box, btnLuu and btnHuy in the same sequence. The order matters, since it decides the default tab order, and AddRange adds the controls in array order.

The ID query goes through Select and then Max, while the rank query passes its selector straight to Max. I bring the ID into the second form and keep the cast to a nullable int, because without it an empty table would make Max throw instead of giving null. The floor stays as Math.Max with 5, followed by the plus one. I could rewrite that as a maximum with 6 taken after the addition, but it gains little and the existing comment explains the present form well. I leave the rank expression inline too, so its type still follows from the column rather than from a return type I would have to pick.

Take the input "  Kho  " with a largest ID of 12 and a largest rank of 4. The present lines find the trimmed text non-empty, give ID 13 and rank 5, and store "Kho". The new lines trim once, compare "Kho" with the empty string, and pass it on; the row again gets ID 13, rank 5 and the name "Kho". With an empty table both versions give ID 6 and rank 1. With an input of three spaces both show the same error and return before any data context is opened, so the dialog result is not set to OK.

Failure behaviour holds as well. If SubmitChanges throws, the exception leaves the saving method, the using block disposes the context on the way, and the line that sets DialogResult.OK is not reached, just as now. The group object is built completely, both queries included, before InsertOnSubmit receives it, so the queries still run ahead of the insert. For callers nothing moves: ReportList creates the form with no arguments, and I leave that constructor alone.

A test should pin down the numbering and the name handling: an empty table, a largest ID below 5, a largest ID of 12, a padded name and a blank one. For the layout it is enough to check that the buttons sit at 130 and 230 on the row at 50, both 90 by 26, and that the tab order still runs from the text box to btnLuu to btnHuy.

@@ -30,25 +30,16 @@
         {
             this.lblTen = new LabelControl();
             this.txtTen = new TextEdit();
-            this.btnLuu = new SimpleButton();
-            this.btnHuy = new SimpleButton();
+            this.btnLuu = CreateButton("Lưu", 130);
+            this.btnHuy = CreateButton("Hủy", 230);
             this.SuspendLayout();
             this.lblTen.Text = "Tên nhóm:";
             this.lblTen.Location = new Point(12, 15);
             this.txtTen.Location = new Point(90, 12);
             this.txtTen.Size = new Size(230, 22);
-            this.btnLuu.Text = "Lưu";
-            this.btnLuu.Location = new Point(130, 50);
-            this.btnLuu.Size = new Size(90, 26);
             this.btnLuu.Click += new EventHandler(this.btnLuu_Click);
-            this.btnHuy.Text = "Hủy";
-            this.btnHuy.Location = new Point(230, 50);
-            this.btnHuy.Size = new Size(90, 26);
             this.btnHuy.DialogResult = DialogResult.Cancel;
-            this.Controls.Add(this.lblTen);
-            this.Controls.Add(this.txtTen);
-            this.Controls.Add(this.btnLuu);
-            this.Controls.Add(this.btnHuy);
+            this.Controls.AddRange(new Control[] { this.lblTen, this.txtTen, this.btnLuu, this.btnHuy });
             this.AcceptButton = this.btnLuu;
             this.CancelButton = this.btnHuy;
             this.ClientSize = new Size(340, 90);
@@ -58,26 +49,45 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Creates a button of the bottom row; only caption and left edge differ between them.</summary>
+        private static SimpleButton CreateButton(string text, int left)
+        {
+            return new SimpleButton
+            {
+                Text = text,
+                Location = new Point(left, 50),
+                Size = new Size(90, 26)
+            };
+        }
+
         private void btnLuu_Click(object sender, EventArgs e)
         {
-            if (txtTen.Text.Trim() == "")
+            string name = txtTen.Text.Trim();
+            if (name == "")
             {
                 DialogBox.Error("Vui lòng nhập tên nhóm.");
                 return;
             }
+            SaveGroup(name);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Saves a new group under the name given, with the next ID and the last rank.</summary>
+        private static void SaveGroup(string name)
+        {
             using (var db = new MasterDataContext())
             {
-                var gr = new rptGroup();
-                // One above the largest ID, but never below 6: with no rows, 0 becomes 5 and gives
-                // 6; with a maximum of 12 it gives 13.
-                gr.ID = Math.Max(db.rptGroups.Select(p => (int?)p.ID).Max() ?? 0, 5) + 1;
-                // Places the group last; an empty table gives rank 1.
-                gr.Rank = (db.rptGroups.Max(p => p.Rank) ?? 0) + 1;
-                gr.Name = txtTen.Text.Trim();
-                db.rptGroups.InsertOnSubmit(gr);
+                db.rptGroups.InsertOnSubmit(new rptGroup
+                {
+                    // One above the largest ID, but never below 6: with no rows, 0 becomes 5 and
+                    // gives 6; with a maximum of 12 it gives 13.
+                    ID = Math.Max(db.rptGroups.Max(p => (int?)p.ID) ?? 0, 5) + 1,
+                    // Places the group last; an empty table gives rank 1.
+                    Rank = (db.rptGroups.Max(p => p.Rank) ?? 0) + 1,
+                    Name = name
+                });
                 db.SubmitChanges();
             }
-            DialogResult = DialogResult.OK;
         }
     }
 }
